InterpolatedText.ToString takes a localize flag, but only the first call after a change honours it. Whichever rendering is asked for first is remembered and handed to everyone, so a caller asking for untranslated text can receive the translated string, and a caller asking for the translation can be stuck with the raw one until the text is modified or the language changes. Each call should return the rendering it asks for, in whatever order the calls come. Repeated calls for the same rendering should still reuse the stored string, and any change to the text or language must refresh both.

The weakness is in how ToString uses its stored string. The method takes a localize flag, narrows it with Application.isPlaying, and then looks only at whether cachedResult is null. If it is not null, the string goes straight back and the flag is never consulted. The comment above that check says as much: the string is returned whatever localize is passed later. That describes the behaviour accurately, but it is not what a caller who passes the flag expects.

The flag clearly matters to the output. When the parts are rendered, localize is passed to every one of them, both to the InterpolatedAppendPart branch that also receives gameContext and to the plain IntegrateWith branch. The two values can therefore produce two different strings from the same m_parts. One field cannot stand for both, and since nothing records which flag produced the stored value, the method cannot even tell that it is about to return the wrong one.

Take a text with the single template "Objective complete", in play mode, with a language whose translation is "Ziel erreicht". Today ToString(false) renders "Objective complete" and stores it. A following ToString(true) finds cachedResult set and returns "Objective complete" as well, so the player sees untranslated text. With the new lines the first call fills only the untranslated slot, the second finds the translated slot empty, renders, and returns "Ziel erreicht".

The reverse order is wrong too, and harder to spot. ToString(true) first gives "Ziel erreicht", and ToString(false) afterwards also gives "Ziel erreicht" today, although the caller explicitly asked for no translation. Under the new lines it gives "Objective complete". Someone using the untranslated form as a stable key or for diagnostics would currently get a value that depends on who happened to call before them.

I want two stored strings, one per rendering, chosen by the flag. The smallest alternative is to remember the flag beside cachedResult and render again when it does not match. That is correct, but two callers that alternate between the forms would rebuild the text on every call, which defeats the reason for storing it. Two fields cost one extra reference per instance and keep both forms stable.

A dictionary keyed by the flag, or a two-element array, would also work, but for a bool either is heavier and less readable than two named fields. Dropping the stored string altogether would fix the result too, yet rendering walks every part and builds a new string each time, and these texts are probably read repeatedly by the interface. Keeping the reuse is part of the job.

The choice of slot has to come after localize has been combined with Application.isPlaying. Outside play mode the effective value is false whatever was passed, so both ToString(true) and ToString(false) should read and fill the untranslated slot. If I picked the slot from the raw argument, an untranslated string could land in the translated slot and survive into play mode, which would be the same fault in another form.

Invalidation must cover both fields. Append, AppendLine, Replace, Add and OnLanguageChanged each set cachedResult to null on their own today. Writing two assignments in five places invites a later mutator to clear only one, so I put the clearing in one small private method, ClearCachedResults, and have all five call it. For example, after both forms of "Objective complete" are stored, appending " (1)" has to make the next ToString(false) and the next ToString(true) both include the new part.

On a language change strictly speaking only the translated form obviously depends on the language. I still clear both. Today the switch clears the single stored string whichever form it holds, and the untranslated rendering also goes through gameContext, whose values may themselves depend on the language; I have not confirmed that. Clearing both keeps the present guarantee and costs at most one more render.

The constructor order needs a look, because the base constructor can reach the overridden Append before this class has finished its own construction. Clearing two plain string fields that start as null is harmless at that point. The new fields have no initialisers and the clearing method touches nothing else, so nothing depends on gameContext being set yet.

With two exits and two slots, ToString reads better if it only handles the stored strings and leaves the walk over m_parts to a private RenderParts method. The walk itself keeps its order, its exact type comparison and the same calls for each kind of part. The cacheIt local goes away, since it is set to true and never changed; it only obscures the fact that every result is stored.

Callers keep the same signatures. Contract.Interpolate returns a new InterpolatedText built from the input and its own GameContext, and the tooltip data builds one either from raw text or by appending a prefix, the text and a postfix. Neither construction path changes. An instance that is only ever asked for one effective value of the flag gets exactly the reuse it has now. Only an instance that is asked for both effective values gives a different result, and that difference is the point.

One consequence deserves stating. The second form is rendered when it is first asked for, not when the first one was, so if the state behind gameContext moves in between, the two strings can reflect different moments. The stored string is already as old as its first request today, so I accept this. Rendering both forms eagerly would avoid it, but it would double the work for the common caller that wants only one, and it might report a bad template twice for no benefit.

A test should pin down both orders in play mode with a template that really has a translation: untranslated then translated, and translated then untranslated, each compared with a fresh instance asked only for that form. It should also check that a repeated call with the same flag returns the same string reference, that each mutator refreshes both forms after both have been stored, and that a language change does so too. Outside play mode, both flag values should give the untranslated text. The comments that describe a single stored string need to follow, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Extends Text so that each appended template is translated, run through Interpolate with a
- * GameContext and then formatted, and keeps the rendered string until something changes. Every
- * mutator clears cachedResult. Each instance also subscribes to OnLanguageChanged in Init, so a
- * language switch clears it as well, and the next ToString rebuilds from m_parts.
+ * GameContext and then formatted, and keeps the rendered strings until something changes. The
+ * translated and the untranslated rendering are kept apart, so ToString always returns the one it
+ * was asked for. Every mutator clears both. Each instance also subscribes to OnLanguageChanged in
+ * Init, so a language switch clears them as well, and the next ToString rebuilds from m_parts.
  */
 using System;
 using System.Text;
@@ -18,7 +19,10 @@
     public class InterpolatedText : Localize.Text
     {
         private GameContext gameContext;
-        private string cachedResult;
+
+        // One rendering per value of ToString's localize flag; null means not rendered yet.
+        private string cachedLocalized;
+        private string cachedUnlocalized;
 
         public InterpolatedText(GameContext context)
         {
@@ -59,7 +63,7 @@
         public override void Append(string text, params object[] args)
         {
             m_parts.Add(new InterpolatedAppendPart(text, args));
-            cachedResult = null;
+            ClearCachedResults();
         }
 
         public override void AppendLine(string text, params object[] args)
@@ -67,7 +71,7 @@
             // The base version calls Append twice, so both the line and its trailing newline
             // become InterpolatedAppendParts.
             base.AppendLine(text, args);
-            cachedResult = null;
+            ClearCachedResults();
         }
 
         public override void Replace(string text, string replacement)
@@ -75,13 +79,13 @@
             // The base method adds a ReplacePart straight to m_parts without going through Add, so
             // the cache is cleared here.
             base.Replace(text, replacement);
-            cachedResult = null;
+            ClearCachedResults();
         }
 
         protected override void Add(Part part)
         {
             base.Add(part);
-            cachedResult = null;
+            ClearCachedResults();
         }
 
         public override string ToString(bool localize = true)
@@ -89,45 +93,59 @@
             // Outside play mode nothing is translated, matching Text.ToString.
             localize &= Application.isPlaying;
 
-            // Once cached, the string is returned whatever localize is passed later, until a
-            // mutation or a language change clears it.
-            if (cachedResult == null)
+            // The slot is chosen only after the play mode check above, so an untranslated string
+            // never ends up in the translated slot. Each slot is kept until a mutation or a
+            // language change clears both.
+            var cached = localize ? cachedLocalized : cachedUnlocalized;
+            if (cached != null)
             {
-                bool cacheIt = true;
-
-                var resultBuilder = new System.Text.StringBuilder();
-
-                foreach (var part in m_parts)
-                {
-                    // Exact type match: only InterpolatedAppendParts receive the GameContext;
-                    // ReplaceParts and nested Texts render through their own IntegrateWith.
-                    if (part.GetType() == typeof(InterpolatedAppendPart))
-                    {
-                        (part as InterpolatedAppendPart).IntegrateWith(resultBuilder, gameContext, localize);
-                    }
-                    else
-                    {
-                        part.IntegrateWith(resultBuilder, localize);
-                    }
-                    
-                }
-
-                var result = resultBuilder.ToString();
-                
-                if (cacheIt)
-                {
-                    cachedResult = result;
-                }
-                
-                return result;
+                return cached;
             }
 
-            return cachedResult;
+            var result = RenderParts(localize);
+
+            if (localize)
+            {
+                cachedLocalized = result;
+            }
+            else
+            {
+                cachedUnlocalized = result;
+            }
+
+            return result;
+        }
+
+        private string RenderParts(bool localize)
+        {
+            var resultBuilder = new System.Text.StringBuilder();
+
+            foreach (var part in m_parts)
+            {
+                // Exact type match: only InterpolatedAppendParts receive the GameContext;
+                // ReplaceParts and nested Texts render through their own IntegrateWith.
+                if (part.GetType() == typeof(InterpolatedAppendPart))
+                {
+                    (part as InterpolatedAppendPart).IntegrateWith(resultBuilder, gameContext, localize);
+                }
+                else
+                {
+                    part.IntegrateWith(resultBuilder, localize);
+                }
+            }
+
+            return resultBuilder.ToString();
+        }
+
+        private void ClearCachedResults()
+        {
+            cachedLocalized = null;
+            cachedUnlocalized = null;
         }
 
         void OnLanguageChanged(MessageCenterMessage msg)
         {
-            cachedResult = null;
+            ClearCachedResults();
         }
 
         public class InterpolatedAppendPart : Localize.Text.AppendPart
